Ctrl+V does nothing on a cell of the entry grid that is not being edited, so rows copied from a spreadsheet have to be retyped cell by cell. Ctrl+V and Shift+Insert should fill the grid from the current cell on, adding lines where the grid allows it. Each value, with outer spaces dropped, should get the same checks and screen events as typing. Read-only cells keep their values, and filling stops at the first value a cell refuses, without opening a master screen. It should be on by default, with a PasteLines property to turn it off.

The grid's key handling deals with Enter, Tab and Delete itself and hands every other key to the base class. Ctrl+V is one of those others, and the platform's grid has no paste of its own, so the key has no effect while no editor is open. With an editor open, the editor receives the key, and that only helps with one cell at a time. For a grid whose job is entering lines, filling several cells at once is the obvious gap.

The tempting short way is to assign the cells' Value directly. I don't want that. The checks on a typed value sit on the editing path: the character check runs from the text box's KeyPress, and the date check and the screens' own validation probably hang on the cell validating and validated events. A value assigned directly passes the character check by, and a screen that works out an amount or a total after a cell is validated would probably keep its old figure.

So each pasted text goes through the cell's editor. I make the cell current, open it with BeginEdit, put the text in, report the cell dirty with NotifyCurrentCellDirty and close it with EndEdit. It costs more than an assignment, but the rest of the grid sees what it sees when someone types. It also means the paste holds no second set of rules that could drift away from the first.

Text boxes need some care, because setting Text in one go skips KeyPress and so skips NumberKeyPress. I hand each character to the existing EditingTextBox_KeyPress handler and append it only if the handler lets it through. The handler sees the text box filled up to that point, with the caret at the end, as it does in typing. That matters if its answer depends on what is already there, which is likely for a decimal point or a minus sign.

One refused character gets milder treatment. Spreadsheets copy numbers as they are formatted, so 1,250 arrives with its group separator. If the check refuses that character and it is the culture's group separator, I leave it out and go on. A column that accepts commas keeps them, because the exception applies only after a refusal. Any other refused character makes the whole text refused, since dropping it silently could turn one number into another.

Combo cells have a different danger. Typed text that is missing from the list can lead to the master screen, and a pasted block should not open one in the middle of its run. I therefore look the text up with FindStringExact before ending the edit, and a text that is not found counts as refused. The validation then only ever meets a blank or a real entry. Selecting an entry needs the same doubled SelectedIndex assignment that BeginEdit already makes for Mono, so that moves into one small helper used by both, with its comment.

Refusal needs one clear outcome. Skipping a bad value and carrying on would leave a hole that is easy to miss in a long block. I stop at the first refused text, cancel that edit and leave the cell current, so the user sees where the block ended. Cells filled before it keep their new values. If validation itself cancels, as it would for an invalid date, EndEdit returns false and the paste also stops, leaving that cell as a failed typed entry leaves it.

Cells that cannot be typed in are another matter. A copied block often includes a serial number or a computed amount, so a read-only cell is passed over together with its text, and the later texts still land under their own columns. The same goes for cells without an editor, such as check boxes, and for cells where BeginEdit is turned down. Hidden columns take no text at all, because the user lines the block up against what is on screen.

New lines come from the grid's new-row line. Moving the current cell there is already how a line is started, so the paste simply makes that cell current and continues at the same row index. There is one trap: a line that was added and is still blank allows no other line beneath it. I check Unedited before moving there and stop in that case. A grid with no new-row line runs out of rows, and the rest of the block is left out.

Take a clipboard holding Pen, tab, 1,250 on its first line and Ink, tab, 40 on its second, with the current cell in the first row of a text column followed by a rate column. Today Ctrl+V leaves both rows as they were. With the new code the first row becomes Pen and 1250, assuming the number check refuses the comma, and the second becomes Ink and 40. If the first row is the last one before the new-row line, the second is added. The cell holding 40 is current at the end.

As a second example, take a combo column listing Red and Green, and a clipboard with Red, Blue and Green on three lines. The first row takes Red. Blue is not found, so the second row keeps its old value and its combo cell is current, and Green is never reached. No master screen opens. Lower-case red on the clipboard would still select Red, because FindStringExact ignores case, and the editor then shows the list's own spelling.

Splitting the text stays simple: line ends are made uniform, trailing ones are dropped, and each line is cut at its tabs. Spreadsheets end a copied block with a line break, and without that trimming every paste would try one blank line too many. Blank lines in the middle stay, since removing them would shift the values below onto the wrong rows. A spreadsheet cell that itself contains a line break is read as two lines, and I accept that limit for an entry grid.

The property follows TabOnEnterKey: true by default, with a matching DefaultValue so designers write nothing for it. Screens such as frmReConcile that set ColumnToSkip and SelectionList_Width need no new setting. The branch asks that the grid is not read-only, that there is a current cell and that it is not being edited, so an open editor keeps its own paste. With no text on the clipboard the method returns false and the key goes on to the remaining checks as it does now.

Tests should pin a two-by-two block landing in the right cells, one validated event for each filled cell, and a block running past the last row adding lines. They should also cover a read-only column in the middle keeping its value, the stop at an unknown combo text with no master screen, the refusal of letters in a number column, and text longer than the editor allows. Finally, with PasteLines false the grid should stay untouched. How NumberKeyPress answers for each data type still has to be checked against these cases.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The entry grid of the screens. With TabOnEnterKey, Enter moves to the next column that takes the tab (a Zalverio column's
     /// TabStop, not ColumnToSkip), then to the next row. Its Zalverio columns check what is typed in their cells by DataType,
-    /// and combo columns offer the master screen for text not in their list. The selection-list settings (Fields_TO_*,
+    /// and combo columns offer the master screen for text not in their list. With PasteLines, Ctrl+V fills the cells from the
+    /// current one on with the clipboard's lines. The selection-list settings (Fields_TO_*,
     /// Method_For_*, SubParameters, SelectionList_Width) and FooterTotal are kept for the screens that read them.
     /// </summary>
     public class ZalverioDataGridView : DataGridView
@@ -89,6 +90,10 @@
         [DefaultValue(false)]
         public bool FooterTotal { get; set; }
 
+        /// <summary>Whether Ctrl+V or Shift+Insert on a cell not being edited fills the grid from it on with the clipboard's lines.</summary>
+        [DefaultValue(true)]
+        public bool PasteLines { get; set; } = true;
+
         /// <summary>Whether Enter stops at a column.</summary>
         bool TakesTab(DataGridViewColumn column)
         {
@@ -164,6 +169,9 @@
                 return true;
             if ((e.KeyData == Keys.Tab || e.KeyData == (Keys.Tab | Keys.Shift)) && !StandardTab && CurrentCell != null)
                 return MoveTab(e.Shift);
+            if ((e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) && PasteLines && !ReadOnly &&
+                CurrentCell != null && !IsCurrentCellInEditMode && PasteClipboard())
+                return true;
             if (e.KeyCode == Keys.Delete && AllowUserToDeleteRows && SelectedRows.Count > 0)
                 return DeleteSelectedRows();
             return base.ProcessDataGridViewKey(e);
@@ -203,6 +211,98 @@
             return true;
         }
 
+        /// <summary>Fills the cells from the current one on with the clipboard's text, a line of it for each line of the grid (the
+        /// new-row line gives further ones) and a tab for each visible column. The first text a cell refuses ends it, with that
+        /// cell current. False when the clipboard holds no text.</summary>
+        bool PasteClipboard()
+        {
+            string cClip = Clipboard.GetText().Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            if (cClip == "")
+                return false;
+            int nRow = CurrentCell.RowIndex;
+            int nFirst = CurrentCell.OwningColumn.DisplayIndex;
+            List<DataGridViewColumn> lstColumns = Columns.Cast<DataGridViewColumn>().Where(p => p.Visible && p.DisplayIndex >= nFirst).OrderBy(p => p.DisplayIndex).ToList();
+            foreach (string cLine in cClip.Split('\n'))
+            {
+                string[] aTexts = cLine.Split('\t');
+                for (int i = 0; i < aTexts.Length && i < lstColumns.Count; i++)
+                {
+                    if (!PasteCell(lstColumns[i].Index, nRow, aTexts[i].Trim()))
+                        return true;
+                }
+                nRow++;
+            }
+            return true;
+        }
+
+        /// <summary>Enters a text in a cell through its editor, so that the checks and the screen's events are those of typing. A cell
+        /// that takes no edits is passed over; false when the text is refused or there is no such line.</summary>
+        bool PasteCell(int nCol, int nRow, string cText)
+        {
+            // Below a line added and not yet edited there is no other.
+            if (nRow >= Rows.Count || (nRow == NewRowIndex && Unedited()))
+                return false;
+            DataGridViewCell cell = this[nCol, nRow];
+            if (cell.ReadOnly || cell.EditType == null)
+                return true;
+            CurrentCell = cell;
+            if (!BeginEdit(true))
+                return true;
+            if (!PasteText(cText))
+            {
+                CancelEdit();
+                return false;
+            }
+            NotifyCurrentCellDirty(true);
+            return EndEdit();
+        }
+
+        /// <summary>Puts a text in the open editor; false when typing it would not be taken, or a combo's list lacks it.</summary>
+        bool PasteText(string cText)
+        {
+            ComboBox comboBox = EditingControl as ComboBox;
+            if (comboBox != null)
+            {
+                int nIndex = cText == "" ? -1 : comboBox.FindStringExact(cText);
+                if (cText != "" && nIndex < 0)
+                    return false;
+                ShowEntry(comboBox, nIndex, nIndex < 0 ? "" : comboBox.GetItemText(comboBox.Items[nIndex]));
+                return true;
+            }
+            TextBox textBox = EditingControl as TextBox;
+            if (textBox == null)
+            {
+                EditingControl.Text = cText;
+                return true;
+            }
+            if (textBox.CharacterCasing == CharacterCasing.Upper)
+                cText = cText.ToUpper();
+            string cGroup = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            textBox.Text = "";
+            foreach (char cChar in cText)
+            {
+                KeyPressEventArgs args = new KeyPressEventArgs(cChar);
+                EditingTextBox_KeyPress(textBox, args);
+                // A number copied with its group separators goes in without them.
+                if (args.Handled && cChar.ToString() == cGroup)
+                    continue;
+                if (args.Handled || (textBox.MaxLength > 0 && textBox.TextLength >= textBox.MaxLength))
+                    return false;
+                textBox.AppendText(args.KeyChar.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>Shows an entry of its list in the combo editor (-1: none).</summary>
+        static void ShowEntry(ComboBox comboBox, int nIndex, string cText)
+        {
+            // Mono's list, asked for no entry, moves its position (left at the entry last picked) to 0 and takes that back as the
+            // entry; set again, none is kept.
+            comboBox.SelectedIndex = nIndex;
+            comboBox.SelectedIndex = nIndex;
+            comboBox.Text = cText;
+        }
+
         protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
         {
             TextBox textBox = e.Control as TextBox;
@@ -256,11 +356,7 @@
             {
                 string cText = CurrentCell.FormattedValue.Tostring();
                 int nIndex = cText == "" ? -1 : comboBox.FindStringExact(cText);
-                // Mono's list, asked for no entry, moves its position (left at the entry last picked) to 0 and takes that back as the
-                // entry; set again, none is kept.
-                comboBox.SelectedIndex = nIndex;
-                comboBox.SelectedIndex = nIndex;
-                comboBox.Text = cText;
+                ShowEntry(comboBox, nIndex, cText);
                 if (selectAll)
                     comboBox.SelectAll();
             }
@@ -313,6 +409,7 @@
             NotifyCurrentCellDirty(true);
         }
 
+        /// <summary>Checks a character typed in a text cell by the column's DataType, and each character pasted into it.</summary>
         void EditingTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             ZalverioTextBoxColumn column = CurrentCell == null ? null : CurrentCell.OwningColumn as ZalverioTextBoxColumn;
